The utility that offers to turn off Active Directory can end without a word. If the user answers Yes and the disable call reports failure, no dialog follows. If anything throws, the text goes only to the console, which someone working in dialogs is unlikely to see. Every run that does not finish as hoped should end with a dialog that says so. An error dialog should also say whether disabling had already been attempted, since that decides what to do next. Answering No should stay silent, console output should remain, and errors should still not escape to the caller.

The weak spot is at the end of Execute. Once the domain checks have failed, one condition joins the prompt and the action: ShowConfirmationPrompt() == DialogResult.Yes && DisableActiveDirectory(). Only when both halves hold does ShowResultMessage run. That folds three different endings into one silent branch: the user said No, the user said Yes and Disable returned false, and, by way of the catch block, something threw.

Those endings do not deserve the same treatment. A No is the user's own decision, and a dialog confirming that nothing happened would be noise. A false from Disable is the opposite: the user asked for something and did not get it. Silence there is easily taken for success, because the only clue is the absence of a success dialog that the user may not know to expect.

The catch block has the same problem in a stronger form. It writes e.Message to the console and stops. This class talks to people through message boxes, so a console line most likely goes unread. I want to keep that line, because someone may run the program with a console attached, and add a dialog after it.

An error dialog is only useful if it says where things stand. An exception from GetCurrentDomain happens before anything is switched off, while one from controller.Disable(false) can come halfway through. The exception alone does not tell me which it is, so Execute needs to remember how far it got. A local disableStarted, set to true just before DisableActiveDirectory is called, is enough. I prefer it to two nested try blocks, which would duplicate the console line, and to an instance field, which would carry state from one Execute call to the next.

The two error texts follow from that flag. With disableStarted false, the dialog says an error stopped the utility before it could finish and that nothing has been disabled, which is certain because the call was never made. With it true, the dialog says that Active Directory Security may or may not have been disabled and asks the user to check before trying again. I do not want to claim either state there. The flag also stays true if Disable succeeds and the success dialog itself then fails; the cautious wording still holds in that case, even if it is less precise than it could be.

Take a first example: the user answers Yes and Disable returns false. Today the combined condition is false, Execute returns, and the user sees nothing after the prompt. With the new flow the prompt result is Yes, so the early return is passed, DisableActiveDirectory gives false, and the else branch shows a warning that Active Directory Security has not been disabled and that the utility can be run again. If Disable returns true instead, ShowResultMessage runs just as it does now.

A second example: GetCurrentDomain throws an exception whose message is "timeout". Today the console gets the existing sentence ending in "timeout" and no dialog appears. Afterwards the console gets the same sentence, and then an error dialog says that nothing has been disabled, followed by a blank line and "timeout". If the same exception comes out of Disable, the console line is identical but the dialog carries the uncertain wording. I include the exception message because it is probably the first thing a support person would ask for.

There is a trap in showing a dialog from a catch block: the message provider may be the very thing that failed. As it stands, an exception from the provider inside the try is swallowed and Execute returns normally. If the new dialog threw from within the catch, that exception would reach the caller for the first time. So ShowErrorMessage has its own try and catch, and a failure there ends up on the console. Writing the original console line first also means the original cause is recorded before a modal dialog holds things up.

The new dialogs should look like part of the same utility, with the same window title and single OK button as the success message. I could write a full MessageDetails for each, but that spreads the title further. Instead, the details that ShowResultMessage builds move into CreateResultDetails, and ShowProblemMessage takes them and replaces only Text and Icon. The success dialog keeps its text, title, button and icon. This assigns Text and Icon outside an object initializer, so it has to be confirmed that both have ordinary setters; they probably do.

One thing outside this class still has to be checked: whether the controller's Disable already shows a message of its own when it returns false. If it does, the user would see two dialogs in a row, and the wording should be compared. False may also mean that the user backed out of some step inside the controller. For that reason the warning states only the fact that nothing was disabled, and does not call it an error or guess at a cause.

Nothing changes in how the class is constructed or started. ActiveDirectoryController builds it with a message provider, a pass phrase presenter and the dao, and that call keeps compiling. Some comments do become untrue and have to be brought into line: the description at the top, which says exceptions never reach a dialog; the summary on DisableActiveDirectory, which says its bool decides whether the result message appears; and the two remarks inside Execute about the missing closing message and the unseen failures.

Tests with a fake message provider and dao can pin down much of this. A No must produce the prompt and nothing after it. A dao that throws must lead to exactly one dialog, with the error icon and the "Nothing has been disabled" wording. A provider that always throws must still let Execute return normally. The false and throwing cases of Disable are harder, because the controller comes from the static Make and cannot be swapped through the constructor. Opening that up is a separate matter, so those two paths want a manual check for now.

@@ -2,8 +2,9 @@
  * Checks the configured Active Directory domain and, when the domain controller can't be reached,
  * offers to turn Active Directory off. Execute stops with a warning if the domain is blank, and
  * with an information message if ValidateDomain accepts it. Only after both checks fail does it
- * ask Yes/No. A Yes leads to a controller Disable call, and only a successful Disable shows the
- * final message. Any exception goes to the console, not to a dialog.
+ * ask Yes/No. A Yes leads to a controller Disable call, and a closing message tells the user
+ * whether it succeeded. A No ends the run without one. Any exception goes to the console and to
+ * an error dialog that says whether Disable had already been attempted.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,7 @@
 
 		/// <summary>
 		/// Gets a controller through the static Make and passes false as the clear flag. The
-		/// returned bool decides whether the result message appears.
+		/// returned bool decides which closing message appears.
 		/// </summary>
 		private bool DisableActiveDirectory()
 		{
@@ -40,6 +41,9 @@
 
 		public void Execute()
 		{
+			// Tells the catch block whether an error came before or after Disable was attempted.
+			var disableStarted = false;
+
 			try
 			{
 				if (IsCurrentDomainBlank())
@@ -54,18 +58,30 @@
 					return;
 				}
 					
-				// The && short-circuits, so Disable runs only after the user picks Yes. A false
-				// return from Disable leaves the user with no closing message.
-				if (ShowConfirmationPrompt() == DialogResult.Yes && DisableActiveDirectory())
+				// Declining is the user's own choice, so it needs no closing message.
+				if (ShowConfirmationPrompt() != DialogResult.Yes)
+				{
+					return;
+				}
+
+				disableStarted = true;
+
+				if (DisableActiveDirectory())
 				{
 					ShowResultMessage();
+				}
+				else
+				{
+					ShowNotDisabledMessage();
 				}
 			}
 			catch (Exception e)
 			{
 				// Failures from the data access object, the message provider or the controller are
-				// only written here, so the user sees nothing.
+				// written here first, so the cause is recorded even if the dialog can't be shown.
 				Console.WriteLine($@"An error occurred Disabling Pelnero Active Directory Security: {e.Message}");
+
+				ShowErrorMessage(e, disableStarted);
 			}
 		}
 
@@ -116,13 +132,55 @@
 
 		private void ShowResultMessage()
 		{
-			_messageProvider.Show(new MessageDetails
+			_messageProvider.Show(CreateResultDetails());
+		}
+
+		private void ShowNotDisabledMessage()
+		{
+			ShowProblemMessage(@"Active Directory Security has not been disabled. Run this utility again if you still want to disable it.", MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Tells the user about an error and how far the run had got. Once Disable has been
+		/// attempted the outcome is uncertain, so the text claims neither state.
+		/// </summary>
+		private void ShowErrorMessage(Exception error, bool disableStarted)
+		{
+			var outcome = disableStarted
+				? @"An error occurred while disabling Active Directory Security. It may or may not have been disabled, so check it before trying again."
+				: @"An error stopped this utility before it could finish. Nothing has been disabled.";
+
+			try
+			{
+				ShowProblemMessage(outcome + Environment.NewLine + Environment.NewLine + error.Message, MessageBoxIcon.Error);
+			}
+			catch (Exception dialogError)
+			{
+				// The message provider may be what failed in the first place, and Execute must not
+				// throw to its caller.
+				Console.WriteLine($@"The error message could not be shown: {dialogError.Message}");
+			}
+		}
+
+		private void ShowProblemMessage(string text, MessageBoxIcon icon)
+		{
+			// Keeps the title and button of the success message.
+			var details = CreateResultDetails();
+			details.Text = text;
+			details.Icon = icon;
+
+			_messageProvider.Show(details);
+		}
+
+		private MessageDetails CreateResultDetails()
+		{
+			return new MessageDetails
 			{
 				Text = @"Pelnero Active Directory Security has been disabled.",
 				Title = @"Pelnero Active Directory Utility",
 				Buttons = MessageBoxButtons.OK,
 				Icon = MessageBoxIcon.Information
-			});
+			};
 		}
 	}
 }
